V3 clients that search the directory get every non-blank phone number of each contact they find. A client that only wants mobile numbers, for example to pick a text message recipient, has to sort through the flat row list itself and work out which header rows no longer have a number beneath them. Let clients ask for a single phone type when they search, both in the user search and in the domain-scoped admin search. Contacts with no number of that type should not appear at all. The existing search operations must keep their signatures and results.

The conversion from V4 results produces one flat list in which a contact is a header row followed by its phone rows. For a search over all contacts, the loop over contactV4.Phones skips blank values, gives each remaining number a PhoneType and adds it unconditionally. The caller can choose TWS users or everybody through onlyTwsUsers, but has no way to say which kind of number it wants.

A client can filter the rows by PhoneType itself, but the flat layout makes that awkward. Dropping unwanted phone rows leaves headers with nothing beneath them, so the client must also look at the neighbouring rows to decide which headers to discard. The conversion knows where each contact starts and ends, so it is the natural place to do both steps.

I want the filter to compare the PhoneType already assigned to the row, and not the raw key of the V4 entry. The last branch before the row is added assigns WorkPhone, so a number that falls through to it is presented to clients as a work phone. If I filtered on the key, a search for work phones would leave out a number that the ordinary search labels as one. Comparing the finished row keeps the two views consistent and leaves the classification alone.

The new argument on convertSearchResultsFromV4ToV3 is nullable and defaults to null. With null, the condition around the add is always true and the header clean-up never runs, so a call that passes only the result and onlyTwsUsers gets the same rows in the same order. That includes the existing quirk that a contact whose phones are all blank still yields a lone header. I keep that quirk for unfiltered searches, because clients may already cope with it, and the comment about it needs to say that it holds only without a type filter.

Take a contact with a MobilePhone number 0700 and a WorkPhone number 0800. Today the list holds three rows: the header, 0700 and 0800. With a filter of MobilePhone it holds two, the header and 0700. A second contact with only a WorkPhone number gives a header and one phone row today, and nothing at all under the mobile filter. If its sole number is blank, today's result is the lone header, while any filtered search leaves that contact out too.

To drop such contacts I check the end of the list once the phone loop is done. The header is added before its phones, so if the last row is still a header, no number matched and that row can go. The alternative is a separate pass over the phones before the header is built, but that would have to repeat the blank check and the classification, or move the whole chain elsewhere. Checking the last row needs neither, and since only the final element is taken out, the order of the other contacts cannot shift.

The choice has to reach clients as separate operations. Adding a parameter to an existing web method would change its request contract, and two web methods with the same name need extra message naming to coexist. I therefore add one operation for the user search and one for the admin search, each with its own name and an EDirectoryPhoneType argument. The existing operations stay as they are. The known SOAP calls to TWS_GetContactByGuid do not touch any of this.

The new operations take no onlyTwsUsers argument and pass false to both the controller and the conversion. The layout for TWS users adds no phone rows, so a phone type would have nothing to act on there, and offering both options together would promise something the result cannot show. The summary of the conversion should say that the filter applies only when onlyTwsUsers is false.

Two edge cases are worth settling. When Results is null, the placeholder row with the total count comes back unchanged, so its count covers all matches of the search text and not just those with the wanted type. That seems right, because no contacts are available to examine at that point. Asking for HEADER as the phone type should give an empty array whenever there are results, since that value probably never lands on a phone row. The filter also runs after the controller has answered, so if the controller caps its results, a filtered list can be shorter than the cap; that still has to be checked.

A test should pin down the mixed contact above under the mobile filter, the disappearance of a contact with no matching number, and a matching contact that follows a dropped one, to prove the right header goes. It should run the same data through the existing search to show that all numbers are still returned, and cover the admin operation as well as the user one. Failures in the new operations are logged and answered with null, as in the neighbouring methods.

@@ -1,8 +1,9 @@
 /*
  * Answers directory searches and lookups for V3 clients, using the V4 contact controller and
- * database. Both search methods pass the caller's filter to the controller and flatten the V4
+ * database. The search methods pass the caller's search text to the controller and flatten the V4
  * result through convertSearchResultsFromV4ToV3. The flattening turns each contact into a header
- * row followed by its phone rows, all in one list. The directory list is projected straight from
+ * row followed by its phone rows, all in one list. The searches by phone type keep only phones of
+ * that type and drop contacts that have none. The directory list is projected straight from
  * the database. A single contact is fetched through the admin lookup and converted by
  * CDataConverter. Every public method logs an exception and returns null.
  */
@@ -44,9 +45,10 @@
         /// <summary>
         /// Produces a flat row list. A null Results gives one placeholder row carrying only the
         /// total count; otherwise contacts without phones are left out entirely, even when
-        /// onlyTwsUsers is set.
+        /// onlyTwsUsers is set. phoneTypeFilter applies only when onlyTwsUsers is false: phones of
+        /// other types are skipped, and so are contacts left without any phone row.
         /// </summary>
-        private V3.CMiniContact[] convertSearchResultsFromV4ToV3(CSearchResult searchResults_V4, bool onlyTwsUsers)
+        private V3.CMiniContact[] convertSearchResultsFromV4ToV3(CSearchResult searchResults_V4, bool onlyTwsUsers, EDirectoryPhoneType? phoneTypeFilter = null)
         {
             List<V3.CMiniContact> searchResults_V3 = new List<V3.CMiniContact>();
             if (searchResults_V4.Results == null)
@@ -90,8 +92,8 @@
                         {
                             foreach (CContactInfo contactInfo in contactV4.Phones)
                             {
-                                // Blank values are skipped, so a contact whose phones are all
-                                // blank yields a header with no phone rows.
+                                // Blank values are skipped, so without a type filter a contact
+                                // whose phones are all blank yields a header with no phone rows.
                                 if (!string.IsNullOrWhiteSpace(contactInfo.Value))
                                 {
                                     var subContactPhone = new V3.CMiniContact();
@@ -125,8 +127,19 @@
                                     {
                                         subContactPhone.PhoneType = EDirectoryPhoneType.WorkPhone;
                                     }
-                                    searchResults_V3.Add(subContactPhone);
+                                    // The filter compares the assigned type, so a number that fell
+                                    // back to WorkPhone counts as a work phone.
+                                    if (phoneTypeFilter == null || subContactPhone.PhoneType == phoneTypeFilter.Value)
+                                    {
+                                        searchResults_V3.Add(subContactPhone);
+                                    }
                                 }
+                            }
+                            // With a filter, a header that is still the last row has no matching
+                            // phone and is taken out again.
+                            if (phoneTypeFilter != null && searchResults_V3[searchResults_V3.Count - 1].IsHeader)
+                            {
+                                searchResults_V3.RemoveAt(searchResults_V3.Count - 1);
                             }
                         }
                     }
@@ -155,6 +168,22 @@
         }
 
         [WebMethod]
+        public V3.CMiniContact[] TWS_GetContactsAutoCompleteByPhoneType(string guidTokenOrGuidCompany, string search, EDirectoryPhoneType phoneType)
+        {
+            try
+            {
+                // Always searches all contacts: the TWS user layout has no phone rows to filter.
+                var result = CContext.Controllers.Contacts.SearchPeople(guidTokenOrGuidCompany, search, null, false);
+                return convertSearchResultsFromV4ToV3(result, false, phoneType);
+            }
+            catch (Exception ex)
+            {
+                CLogger.Error(ex);
+                return null;
+            }
+        }
+
+        [WebMethod]
         public V3.CMiniContact[] TWS_GetContactsAutoCompleteForAdmin(string guidDomain, string search, bool onlyTwsUsers)
         {
             try
@@ -163,6 +192,22 @@
                 // admin search.
                 var result = CContext.Controllers.Contacts.SearchPeopleForAdmin(guidDomain, search, null, onlyTwsUsers);
                 return convertSearchResultsFromV4ToV3(result, onlyTwsUsers);
+            }
+            catch (Exception ex)
+            {
+                CLogger.Error(ex);
+                return null;
+            }
+        }
+
+        [WebMethod]
+        public V3.CMiniContact[] TWS_GetContactsAutoCompleteByPhoneTypeForAdmin(string guidDomain, string search, EDirectoryPhoneType phoneType)
+        {
+            try
+            {
+                // Same flow as the user search by phone type, but scoped by domain.
+                var result = CContext.Controllers.Contacts.SearchPeopleForAdmin(guidDomain, search, null, false);
+                return convertSearchResultsFromV4ToV3(result, false, phoneType);
             }
             catch (Exception ex)
             {
